When a logon fails, there is almost nothing to go on. This affects the salt and authentication steps behind Logon, GetToken and GetCertificate.

- A non-zero result code is thrown away, and the exception often has an empty message.
- A result code that is not a number is quietly treated as success.
- On a timeout, the caller only sees that the request was cancelled.
- When the service answers with an HTTP error, the fault text it sent is discarded.

Both steps should write diagnostic trace lines covering these points. Exceptions, return values and the requests sent must stay exactly as they are. Passwords, salts, hashes and tokens must never appear in the trace.

Logon, GetToken and GetCertificate all run the same two requests in a fixed order. GetSalt comes first, then HashedUsernamePasswordAuthentication. The login and registration controllers call these through the Default instance, and the licence test calls Logon directly. Each of the two steps posts its envelope and calls BeginGetResponse. It then waits on AsyncWaitHandle for webRequest.Timeout milliseconds, aborts if the wait runs out, and reads the whole body through EndGetResponse. The body is loaded into an XmlDocument, and the result code is pulled out with int.TryParse. If that code is non-zero, the step throws new System.Exception with the sMessage text.

Almost every failure path leaves no trace of why it happened. Take a non-zero code in GetSalt. The exception carries only `result`, which the comment says is empty when sMessage is absent. So a GetSaltResult of 3 with no sMessage reaches the caller as an exception with an empty message, and the 3 is lost. HashedUsernamePasswordAuthentication has the same shape. Worse, if the result text is not an integer at all, TryParse leaves nResult at 0, and the step counts as a success. Nothing records that this happened.

The transport side is just as opaque. If WaitOne returns false, the request is aborted and EndGetResponse throws a WebException. That exception looks like any other cancelled request, and nothing says a timeout of, for example, 30000 ms ran out. That figure comes from a ConnectionTimeout of 30. A SOAP 1.2 fault usually arrives as HTTP 500, so EndGetResponse throws a WebException whose Response holds the fault document. Nobody reads it. The caller gets "The remote server returned an error: (500) Internal Server Error." and the Reason text the service sent is gone.

I want diagnostics without changing any observable behaviour. Callers probably compare exception messages, and the fixed failure codes look like keys that the UI translates. So every throw must keep its type and text. The values returned through the out parameters must stay the same, and the request bytes must be identical. That rules out folding the result code into the exception message. Tracing is what fits. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the application configures, and costs almost nothing when none are attached. The TRACE symbol is defined by default in C# projects, so the calls should not be compiled away. This still needs to be confirmed in the project settings.

The wait-and-read block appears word for word in both steps, and the transport diagnostics belong around exactly that block. So I move it into one static helper, ReadSoapResponse, which takes an operation name and the prepared HttpWebRequest. It does the same things in the same order: BeginGetResponse, WaitOne(webRequest.Timeout), Abort on expiry, then EndGetResponse and ReadToEnd under the same using statements. Around those steps it adds:

- a Stopwatch for the elapsed time,
- a trace line when the wait expires, giving the timeout and the request URI,
- a catch for WebException that traces e.Status, e.Message, the HTTP status code and description, and the error response body, and then rethrows with a bare throw so the stack and the exception object are untouched.

On success it traces the length of the body and the time taken, but never the body itself, because a successful authentication response contains the token. The comment explaining that Timeout does not bound an asynchronous request moves into the helper along with the wait it describes. The ConnectionTimeout comment in GetSalt still holds, since the wait that reuses webRequest.Timeout runs in the call right below it.

A second helper, TraceCall, formats one line as the operation name, a colon and the message. It uses the class name from typeof as the category, so a listener can filter these lines. Keeping the format in one place means every line has the same shape.

I considered wrapping each step's whole body in a try/catch and tracing whatever escapes. That would log the exceptions we already throw, but they carry no more than the caller already sees. It would still miss the code that was thrown away and the fault body that was never read. The useful facts exist only at specific points: the parsed code, the raw result text, the WebException's response. So the trace calls go there.

In the parsing part of each step, the TryParse call becomes the condition of an if. Its value still lands in nResult exactly as before. When it returns false, a line records the raw result text and says it counts as 0. I extend the TryParse comment in GetSalt to say this case is now traced. When the result element itself is missing, a line names the element just before the unchanged throw. At the end of each step, the one-line non-zero check becomes a block. It traces the code, plus either the service message or a note that sMessage was absent, and then throws the same exception with the same `result`. A successful step ends with a short "succeeded" line.

I deliberately keep sensitive values out of every trace line: the password, the salt, the two hex hashes, the nonce and the token. The user name stays out as well, since the operation name and codes are enough to place a failure. The one piece of response content I do trace is the body of an HTTP error response. That is a fault or error page, not the success payload that carries the token.

Here are two examples. Suppose GetSaltResult is "3" and there is no sMessage element. Today the caller gets an Exception with an empty Message and nothing else. Afterwards the caller gets the same exception, and the trace shows "GetSalt: failed with result code 3 and no sMessage element". Now suppose the authentication call gets HTTP 500 with a fault body. Today the caller sees the WebException with status ProtocolError. Afterwards the caller sees the same WebException. The trace first shows the request failing after however many milliseconds it took, with status ProtocolError. It then shows "HTTP 500" with the status description, and finally the fault document.

There are some edge cases.

- **Consumed error body.** Reading the error body consumes that response stream. A caller that catches the WebException and reads e.Response itself would find it already read. As far as I can tell, the controllers only use the exception message, so this is probably harmless, but it still has to be checked.
- **Unreadable error body.** Reading the error body could itself throw IOException. I catch only that, trace that the body could not be read, and still rethrow the original WebException, so a secondary IOException never replaces the real one.
- **Timeouts.** A timeout both traces the timeout line and then goes through the WebException path when EndGetResponse throws after the abort. The trace therefore shows both the expiry and the resulting RequestCanceled status, in that order.
- **Other exceptions.** Exceptions other than WebException pass through the helper untouched, exactly as they pass through the current code.

The helper reads webRequest.Timeout after the caller has set it, and both steps set it before posting, so the wait bound is unchanged. CreateAccount, SubmitRequest, GetProfile and the licence calls keep their own inline blocks for now. Their failure reporting is shaped differently, and I want this work limited to the logon sequence that three public entry points share.

A test should attach a listener that captures trace lines and then run Logon against a stub service. Three cases cover it:

- The stub returns a non-zero GetSaltResult without sMessage. The test expects the same exception as before and a captured line containing the code.
- The stub returns a non-numeric result code. The test expects success plus the "counts as 0" line.
- The stub returns HTTP 500 with a fault. The test expects the fault text in the trace and the original WebException thrown.

Every case should also assert that none of the captured lines contain the password or the returned token.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace VelmeTro.Framework.Boundary
 {
@@ -66,6 +67,69 @@
             // "a<b" becomes "a&lt;b" and user values stay text inside their element; null and
             // empty strings come back unchanged.
             return string.IsNullOrEmpty(value) ? value : SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a web service step to the trace listeners, with the class
+        /// name as category. Callers pass codes, sizes and service messages only; passwords, salts,
+        /// hashes, nonces and tokens are never traced.
+        /// </summary>
+        private static void TraceCall(string operation, string message)
+        {
+            Trace.WriteLine(operation + ": " + message, typeof(BrataDor).Name);
+        }
+
+        /// <summary>
+        /// Waits for the response to a posted request and returns its body. Traces the elapsed
+        /// time, an expired wait, and for a failed request the WebException status, the HTTP status
+        /// and the body the service sent back (such as a SOAP fault), then rethrows the same
+        /// exception unchanged.
+        /// </summary>
+        private static string ReadSoapResponse(string operation, HttpWebRequest webRequest)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Timeout does not bound an asynchronous request, so the wait does; an aborted request
+            // makes EndGetResponse throw.
+            IAsyncResult r = webRequest.BeginGetResponse(null, null);
+            if (!r.AsyncWaitHandle.WaitOne(webRequest.Timeout))
+            {
+                TraceCall(operation, "no response within " + webRequest.Timeout + " ms from " + webRequest.RequestUri + "; aborting request");
+                webRequest.Abort();
+            }
+
+            try
+            {
+                string xmlResult;
+                using (WebResponse webResponse = webRequest.EndGetResponse(r))
+                using (StreamReader strm = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    xmlResult = strm.ReadToEnd();
+                }
+                // Only the size is traced; a successful body can carry the token.
+                TraceCall(operation, "received " + xmlResult.Length + " characters in " + watch.ElapsedMilliseconds + " ms");
+                return xmlResult;
+            }
+            catch (WebException e)
+            {
+                TraceCall(operation, "request failed after " + watch.ElapsedMilliseconds + " ms with status " + e.Status + ": " + e.Message);
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    TraceCall(operation, "HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription);
+                    try
+                    {
+                        using (StreamReader strm = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            TraceCall(operation, "error response body: " + strm.ReadToEnd());
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        TraceCall(operation, "error response body could not be read");
+                    }
+                }
+                throw;
+            }
         }
 
 
@@ -130,17 +194,7 @@
             webRequest.Timeout = (Config.Default.ConnectionTimeout * 1000);
             this.InsertSoapEnvelopeIntoWebRequest(xmlSoapEnvelope, webRequest);
 
-            // Timeout does not bound an asynchronous request, so the wait does; an aborted request
-            // makes EndGetResponse throw.
-            IAsyncResult r = webRequest.BeginGetResponse(null, null);
-            if (!r.AsyncWaitHandle.WaitOne(webRequest.Timeout)) webRequest.Abort();
-
-            string xmlResult;
-            using (WebResponse webResponse = webRequest.EndGetResponse(r))
-            using (StreamReader strm = new StreamReader(webResponse.GetResponseStream()))
-            {
-                xmlResult = strm.ReadToEnd();
-            }
+            string xmlResult = ReadSoapResponse("GetSalt", webRequest);
 
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(xmlResult);
@@ -149,13 +203,17 @@
             XmlNodeList xnList = xmldoc.GetElementsByTagName("GetSaltResult");
             if (xnList == null || xnList.Count <= 0)
             {
+                TraceCall("GetSalt", "response has no GetSaltResult element");
                 throw new System.Exception("BRATADOR_GET_SALT_FAIL");
             }
             var xn = xnList[0];
             int nResult;
             // If the text is not an integer, TryParse leaves nResult at 0, which the check below
-            // treats as success.
-            int.TryParse(xn.InnerText, out nResult);
+            // treats as success; that case is traced so it can be told apart from a real 0.
+            if (!int.TryParse(xn.InnerText, out nResult))
+            {
+                TraceCall("GetSalt", "result code '" + xn.InnerText + "' is not an integer and counts as 0");
+            }
 
             XmlNodeList xnList2 = xmldoc.GetElementsByTagName("sSalt");
             if (xnList2 == null || xnList2.Count <= 0)
@@ -170,8 +228,14 @@
             var result = xn3 != null ? xn3.InnerText : string.Empty;
 
             // A non-zero code throws with the service's sMessage text, which is empty when that
-            // element is absent.
-            if (nResult != 0) throw new System.Exception(result);
+            // element is absent. The code itself is only traced, since the exception carries
+            // just the message.
+            if (nResult != 0)
+            {
+                TraceCall("GetSalt", "failed with result code " + nResult + (xn3 != null ? ", message '" + result + "'" : " and no sMessage element"));
+                throw new System.Exception(result);
+            }
+            TraceCall("GetSalt", "succeeded");
         }
 
         // Step 4.
@@ -207,15 +271,7 @@
             webRequest.Timeout = (Config.Default.ConnectionTimeout * 1000);
             this.InsertSoapEnvelopeIntoWebRequest(xmlSoapEnvelope, webRequest);
 
-            IAsyncResult r = webRequest.BeginGetResponse(null, null);
-            if (!r.AsyncWaitHandle.WaitOne(webRequest.Timeout)) webRequest.Abort();
-
-            string xmlResult;
-            using (WebResponse webResponse = webRequest.EndGetResponse(r))
-            using (StreamReader strm = new StreamReader(webResponse.GetResponseStream()))
-            {
-                xmlResult = strm.ReadToEnd();
-            }
+            string xmlResult = ReadSoapResponse("HashedUsernamePasswordAuthentication", webRequest);
 
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(xmlResult);
@@ -223,11 +279,16 @@
             XmlNodeList xnList = xmldoc.GetElementsByTagName("HashedUsernamePasswordAuthenticationResult");
             if (xnList == null || xnList.Count <= 0)
             {
+                TraceCall("HashedUsernamePasswordAuthentication", "response has no HashedUsernamePasswordAuthenticationResult element");
                 throw new System.Exception("BRATADOR_LOGON_FAIL");
             }
             var xn = xnList[0];
             int nResult;
-            int.TryParse(xn.InnerText, out nResult);
+            // A non-integer code leaves nResult at 0 and counts as success, so it is traced.
+            if (!int.TryParse(xn.InnerText, out nResult))
+            {
+                TraceCall("HashedUsernamePasswordAuthentication", "result code '" + xn.InnerText + "' is not an integer and counts as 0");
+            }
 
             XmlNodeList xnList2 = xmldoc.GetElementsByTagName("sToken");
             if (xnList2 == null || xnList2.Count <= 0)
@@ -243,7 +304,14 @@
             var xn3 = (xnList3 != null && xnList3.Count > 0) ? xnList3[0] : null;
             var result = (xn3 != null) ? xn3.InnerText : string.Empty;
 
-            if (nResult != 0) throw new System.Exception(result);
+            // The exception carries only the service message, so the code is traced first; the
+            // token is never traced.
+            if (nResult != 0)
+            {
+                TraceCall("HashedUsernamePasswordAuthentication", "failed with result code " + nResult + (xn3 != null ? ", message '" + result + "'" : " and no sMessage element"));
+                throw new System.Exception(result);
+            }
+            TraceCall("HashedUsernamePasswordAuthentication", "succeeded");
         }
 
         #endregion
